The service reads rows the same way in two places. The address listing and the book queries each open a connection, run a command, loop over the reader and collect results. Only the row mapping differs. I want one shared read path, with no change in what any query returns.

GetAllAddress and the private Books helper each do the same work. Each opens a connection with Open, builds a MySqlCommand, executes a reader, loops while reader.Read() and adds one mapped object per row to a list. The only real differences are the element type and the object initializer that reads columns by position. Books also binds @value before executing. This means any change to how queries run has to be made twice and kept in step, such as how the reader is disposed or how parameters are bound.

I want a generic Query<T> that takes the SQL, the @value argument and a Func<MySqlDataReader, T>, and owns the connection, command, reader and loop. GetAllAddress and Books then pass only their SQL and a lambda with the existing initializer. Collapsing the two row types into one mapper is not an option, because they have different columns. Keeping Books as a thin wrapper matters because the four public book methods already route through it, and they should stay untouched. Func needs a using System import, and the file has none yet.

The one point to get right is the parameter. Books always calls AddWithValue("@value", value), even when GetAllBooks passes null and the SQL has no @value. I keep that unconditional. Binding only when value is non-null looks tidier, but it would leave GetBookWithName(null) with an undefined @value, and the driver would probably reject that. Today that call quietly matches nothing, because 书名 = NULL is never true. For the address query, Query receives null the same way GetAllBooks already does, so an unused bound parameter is nothing new.

A test should pin down that results stay identical. An address row (1, '张三', NULL, NULL, '北京', NULL) gives 编号 1, 姓名 "张三", 手机号 null and 地址 "北京", both now and after the change. GetBookWithMark("A01") should still return exactly the rows whose 书标号 equals "A01", with 库存 read through Text as a string. Column order in AddressColumns and BookColumns still has to match the indexes inside the lambdas.

@@ -5,6 +5,7 @@
  * reads share Books and differ only in the WHERE clause bound to @value. SaveAAddress inserts a
  * contact and writes the generated id back into the object it was given.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using MySqlConnector;
@@ -38,25 +39,15 @@
     /// </summary>
     public List<addresslist> GetAllAddress()
     {
-        List<addresslist> list = new List<addresslist>();
-        using (MySqlConnection conn = Open())
-        using (MySqlCommand cmd = new MySqlCommand(AddressColumns, conn))
-        using (MySqlDataReader reader = cmd.ExecuteReader())
+        return Query(AddressColumns, null, reader => new addresslist
         {
-            while (reader.Read())
-            {
-                list.Add(new addresslist
-                {
-                    编号 = reader.GetInt32(0),
-                    姓名 = Text(reader, 1),
-                    手机号 = Text(reader, 2),
-                    电话号码 = Text(reader, 3),
-                    地址 = Text(reader, 4),
-                    备注 = Text(reader, 5)
-                });
-            }
-        }
-        return list;
+            编号 = reader.GetInt32(0),
+            姓名 = Text(reader, 1),
+            手机号 = Text(reader, 2),
+            电话号码 = Text(reader, 3),
+            地址 = Text(reader, 4),
+            备注 = Text(reader, 5)
+        });
     }
 
     /// <summary>
@@ -129,7 +120,24 @@
 
     private static List<librarylist> Books(string sql, string value)
     {
-        List<librarylist> list = new List<librarylist>();
+        return Query(sql, value, reader => new librarylist
+        {
+            编号 = reader.GetInt32(0),
+            书名 = Text(reader, 1),
+            作者 = Text(reader, 2),
+            出版社 = Text(reader, 3),
+            库存 = Text(reader, 4),
+            书标号 = Text(reader, 5),
+            备注 = Text(reader, 6)
+        });
+    }
+
+    /// <summary>
+    /// 执行查询，绑定 @value，并逐行映射结果
+    /// </summary>
+    private static List<T> Query<T>(string sql, string value, Func<MySqlDataReader, T> map)
+    {
+        List<T> list = new List<T>();
         using (MySqlConnection conn = Open())
         using (MySqlCommand cmd = new MySqlCommand(sql, conn))
         {
@@ -138,16 +146,7 @@
             {
                 while (reader.Read())
                 {
-                    list.Add(new librarylist
-                    {
-                        编号 = reader.GetInt32(0),
-                        书名 = Text(reader, 1),
-                        作者 = Text(reader, 2),
-                        出版社 = Text(reader, 3),
-                        库存 = Text(reader, 4),
-                        书标号 = Text(reader, 5),
-                        备注 = Text(reader, 6)
-                    });
+                    list.Add(map(reader));
                 }
             }
         }
